When a player clicks a need icon such as 口渴 or 无力至极, the text saved under tishiwenzi only describes the symptom. It never mentions that another condition showing at the same moment, such as 发烧 or 感冒, is draining that same value, so the player drinks or sleeps and sees the need come straight back.

For the nine dizziness, weakness, thirst and hunger states, the text should also name the visible conditions behind the drain, and the worse stages should urge dealing with those first. With no such condition showing, and for every other icon, the text stays as it is.

OnClick starts from an empty 描述, compares gameObject.name with fixed strings, and writes whatever it picked to PlayerPrefs under tishiwenzi. The only input is the name of the clicked object. Nothing else on screen influences the text, so a click on 口渴 gives the same sentence whether the player is otherwise healthy or running a fever in a heat wave.

That is a real gap for the needs part of the chain. The 口渴 text says water is dropping and should be topped up, and the 无力 text says to sleep. Both are sound when the need arises by itself. When another state keeps pulling the same value down, the advice treats the effect and leaves the cause alone, and the player has no hint why drinking does not last.

The nine states concerned are 眩晕, 无力, 口渴 and 饥饿, then 大眩晕 and the four 至极 forms. The existing comment already treats them as one group, so I keep the feature to that group. Each of them maps to one value: spirit, stamina, water or food. Stretching it to every icon would mean inventing relations that the needs themselves do not suggest.

I need to know which states drain which value. I set this down as four small arrays of icon names: 精神恍惚 for spirit; 感冒, 精神刺激 and 中毒 for stamina; 酷热, 炎热, 高烧 and 发烧 for water; 拉肚子 for food. I take these from how the states are described to the player. The code that actually lowers the values lives elsewhere, so the lists still have to be checked against it, and they are easy to correct because each is plain data.

To find out what is currently showing, I look at the other children of the clicked icon's parent. The handler already identifies an icon by its object name, so using the same names for its neighbours adds no new convention. The alternative is to ask whatever object holds the player's condition, but nothing in this class refers to such an object, and guessing at its interface would be worse than reading the icons the player can see.

This rests on an assumption about the scene: that status icons probably sit side by side under one parent, and that an icon for an absent state is either inactive or not there at all. Both arrangements work. If each icon has its own wrapper, no neighbour is found and the text is exactly what it is today. The case to check by hand is a bar that hides icons by some means other than deactivating them, because those would be counted as present.

For the lookup I loop over the children rather than use Transform.Find. Find also returns inactive children and stops at the first match, so an inactive leftover with the same name could hide an active one behind it. The loop accepts a child only when activeSelf is true and the name matches. activeSelf is enough, since the clicked icon shares the parent and the parent must therefore be active. If transform.parent is null, the answer is simply no.

Wording depends on how bad things are. At the first stage the sentence just states the cause. At the worse stages it tells the player to deal with the cause first and says the value will otherwise keep falling. I count 大眩晕 among the worse ones although its name lacks 至极, because its text already says the spirit is too low and walking is unsteady.

Take a click on 口渴 while 炎热 and 发烧 are both showing. Today the stored text is 你身体的水分已经开始降低，需要补充水分. With the new lines it becomes 你身体的水分已经开始降低，需要补充水分。炎热、发烧正在消耗你的水分. The order comes from the array, not from the order of the icons in the bar, so the same set of states always reads the same way.

Now take 口渴至极 with only 高烧 beside it. Today it stores 你的水分值太低了，已经口渴到头晕眼花，赶快喝水. Afterwards the same sentence is followed by 。先解决高烧，否则水分还会继续降低. If 高烧 is absent and no other water-draining state is showing, the helper returns an empty string and the result is character for character what is stored now. None of the nine texts ends in punctuation, so starting the addition with a full stop joins cleanly.

I append to the same tishiwenzi value instead of opening a second key. Whatever displays the hint presumably reads that key already, and a second one would show nothing until another screen learned about it. The cost is a longer string: with all four water states listed, the text grows by a full clause, so the label that shows it should be checked for wrapping. An unmatched name still ends in an empty string being written.

The text is a snapshot taken at the click. If the fever ends while the hint is on screen, the sentence still names it until the next click. That is how the stored text already behaves, since it is written only in OnClick, and I see no reason to start refreshing it. The comment above the write should say that the causes are those present at the time of the click, and the comment at the top of the class should mention the need states.

Cost is not a worry. The search runs once per click, over at most four candidate names and the children of one parent. I join with string.Join on an array made from the list, which works on the older runtimes Unity has shipped as well as on newer ones. The only new import is System.Collections.Generic.

A test should build a parent with a few named children, call OnClick and read the key back. It should pin down 口渴 alone, 口渴 with 发烧 active, 口渴 with 发烧 inactive, and 口渴 with two causes placed in the opposite order to the array. It should also cover one worse form such as 无力至极 with 感冒, an icon with no parent at all, and 眩晕 next to 发烧, which must not mention the fever because that list contains only 精神恍惚.

@@ -3,10 +3,40 @@
  * and stores it in PlayerPrefs under tishiwenzi. Names are compared as whole strings, so any other
  * name falls through every branch. An unmatched name stores an empty string, which replaces any
  * earlier text.
+ * The need states (眩晕, 无力, 口渴, 饥饿 and their worse forms) also name the states shown beside
+ * them that keep draining the same value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 状态描述 : MonoBehaviour {
+
+    // States that drain each value, in the order they are named to the player. The entries are icon
+    // names and must match the object names exactly, like the names compared in OnClick.
+    private static readonly string[] 耗神状态 =
+    {
+        "精神恍惚",
+    };
+
+    private static readonly string[] 耗体力状态 =
+    {
+        "感冒",
+        "精神刺激",
+        "中毒",
+    };
+
+    private static readonly string[] 耗水状态 =
+    {
+        "酷热",
+        "炎热",
+        "高烧",
+        "发烧",
+    };
+
+    private static readonly string[] 耗食状态 =
+    {
+        "拉肚子",
+    };
 
     public void OnClick() {
         string 描述 = "";
@@ -57,39 +87,50 @@
         else if (gameObject.name == "眩晕")
         {
             // Needs follow: 眩晕, 无力, 口渴 and 饥饿, then 大眩晕 and the four 至极 forms.
+            // Each also names the visible states that drain it. The worse forms, 大眩晕 included,
+            // tell the player to deal with those states first.
             描述 = "你的精神开始降低，需要回复";
+            描述 += 诱因说明("精神", 耗神状态, false);
         }
         else if (gameObject.name == "无力")
         {
             描述 = "你的体力开始降低，需要睡觉";
+            描述 += 诱因说明("体力", 耗体力状态, false);
         }
         else if (gameObject.name == "口渴")
         {
             描述 = "你身体的水分已经开始降低，需要补充水分";
+            描述 += 诱因说明("水分", 耗水状态, false);
         }
         else if (gameObject.name == "饥饿")
         {
             描述 = "你的肚子已经在咕咕叫，需要补充食物";
+            描述 += 诱因说明("饱食度", 耗食状态, false);
         }
         else if (gameObject.name == "大眩晕")
         {
             描述 = "你的精神太低了，走路都开始摇晃";
+            描述 += 诱因说明("精神", 耗神状态, true);
         }
         else if (gameObject.name == "口渴至极")
         {
             描述 = "你的水分值太低了，已经口渴到头晕眼花，赶快喝水";
+            描述 += 诱因说明("水分", 耗水状态, true);
         }
         else if (gameObject.name == "饥饿至极")
         {
             描述 = "你的肚子已经前胸贴后背，再不吃东西就饿死了";
+            描述 += 诱因说明("饱食度", 耗食状态, true);
         }
         else if (gameObject.name == "眩晕至极")
         {
             描述 = "你已经晕到走路都在摇晃，再不休息就要晕死了";
+            描述 += 诱因说明("精神", 耗神状态, true);
         }
         else if (gameObject.name == "无力至极")
         {
             描述 = "你已经虚弱到拿不动一根筷子，赶快去睡觉";
+            描述 += 诱因说明("体力", 耗体力状态, true);
         }
         else if (gameObject.name == "受到辐射")
         {
@@ -158,7 +199,51 @@
             描述 = "长期没洗澡让你闻上去像一条咸鱼";
         }
         // This is written even when empty, so the stored value is always the last clicked icon's
-        // text or an empty string.
+        // text, with any causes showing at the time of the click, or an empty string.
         PlayerPrefs.SetString("tishiwenzi",描述);
     }
+
+    // Builds the sentence that names the visible states draining 数值, ready to follow a description
+    // that has no closing punctuation. Returns an empty string when none of 候选 is showing.
+    private string 诱因说明(string 数值, string[] 候选, bool 危急) {
+        List<string> 诱因 = new List<string>();
+        foreach (string 状态名 in 候选)
+        {
+            if (状态显示中(状态名))
+            {
+                诱因.Add(状态名);
+            }
+        }
+
+        if (诱因.Count == 0)
+        {
+            return "";
+        }
+
+        string 列表 = string.Join("、", 诱因.ToArray());
+        if (危急)
+        {
+            return "。先解决" + 列表 + "，否则" + 数值 + "还会继续降低";
+        }
+        return "。" + 列表 + "正在消耗你的" + 数值;
+    }
+
+    // True when an active icon with this name sits under the same parent as the clicked one.
+    // Every child is checked, so an inactive icon cannot hide an active one of the same name.
+    private bool 状态显示中(string 状态名) {
+        Transform 图标栏 = transform.parent;
+        if (图标栏 == null)
+        {
+            return false;
+        }
+
+        foreach (Transform 图标 in 图标栏)
+        {
+            if (图标.gameObject.activeSelf && 图标.name == 状态名)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
